The card selection screens (card destruct and others built on the same base) can only turn the card list one page at a time with the next and previous buttons. With a large collection, getting from the first page to the last, or back after browsing, takes many taps, and each tap loads a page behind the loading overlay. Screens should be able to offer buttons that jump straight to the first and the last page. They should behave like the existing page buttons: same sound, no action while loading, hidden when there is nowhere to go. Screens without them keep working unchanged.

Today the base class has exactly two ways to move through the paged card list: OnBtnPushNextPage and OnBtnPushPrevPage. Each checks that nothing is loading and that a neighbouring page exists, plays SYS_COMMON_BUTTON and calls LoadPage with CurrentPage plus or minus one. LoadPage raises IsLoading, which opens the centre loading overlay once setup is over, and lowers it when OnCreatePagingCard fires for the new page. Apart from these buttons, only ShowFilterMenu moves the list, and it always goes back to page 0 after a paging filter change.

So reaching a distant page means repeated single steps. With MaxPage at 9, getting from the first page to the tenth takes nine taps on next. Each tap must wait for the previous load to finish, because the buttons ignore taps while IsLoading is true. The reverse trip is just as long. Both ends of the list are natural targets. The first page is where a filter leaves you. The last page is where the rarest or newest cards probably end up in the usual sort.

I want two optional inspector references, _firstPageButton and _lastPageButton, next to _nextPageButton and _prevPageButton, with public handlers OnBtnPushFirstPage and OnBtnPushLastPage. They are public like the existing handlers, so a scene can also wire them by hand, and SetupState binds them through EventDelegate.Set just as it binds the other two. Because every use is null-checked, a prefab that never assigns them behaves exactly as it does now. That matters because subclasses such as the destruct screen call SetupState and should need no change.

Four handlers that differ only in their target page are a good reason to share one path. I plan a private MovePage(int page) that returns without doing anything when IsLoading is true, when page is below 0 or above m_cardBundle.MaxPage, or when page equals CurrentPage. Otherwise it plays the button sound and calls LoadPage. Next and previous then become MovePage(CurrentPage + 1) and MovePage(CurrentPage - 1). First and last become MovePage(0) and MovePage(MaxPage).

I checked that the rewrite keeps next and previous exactly as they are. For next, the old condition is CurrentPage < MaxPage. The new one rejects CurrentPage + 1 > MaxPage, which is the same bound. The lower and equality checks can never trigger for CurrentPage + 1. For previous, the old condition is CurrentPage > 0. The new one rejects CurrentPage - 1 < 0, which is the same bound again. The sound, the loading check and the LoadPage call stay in the same order. A subclass that calls these handlers, or a scene that wires them directly, sees no difference.

The alternative is to copy the body of OnBtnPushNextPage twice more with other conditions. That gives four near-identical guards that can drift apart, for example if someone later adds a condition to one and forgets the others. Calling LoadPage directly from the new handlers without the guards is not an option either. A tap during loading would register a second onLoaded and start a second load. The existing handlers deliberately avoid that.

The equality check is what gives first and last their right behaviour at the ends. On page 0, tapping first does nothing: no sound, and no reload that would flash the overlay for the page already shown. On the last page, tapping last does nothing in the same way. Without that check, MovePage(0) on page 0 would pass the range checks and reload the page for no gain.

There is one edge case in the range check. If the bundle ever reports a MaxPage below 0 for an empty list, MovePage(MaxPage) fails on page < 0 and nothing is loaded. If it reports 0, which I expect is more likely, then CurrentPage is 0 too and the equality check stops it. Either way an empty or single-page list never triggers a load from the jump buttons.

Visibility goes in UpdatePageLabel, which already runs from SetupState, from OnShowPage after every page is created, and from AccordCardInfo. The first button is active when CurrentPage > 0, the same rule as previous. The last button is active when CurrentPage < MaxPage, the same rule as next. I thought about showing the jump buttons only when they save a step, for example when CurrentPage > 1. But a button that appears and disappears on a different page from its neighbour looks erratic, and jumping one page is still correct. Matching the existing rules keeps the four buttons consistent. I use SetActive on the button's gameObject, as the file already does, rather than disabling them.

Here is a worked example. With MaxPage 9 and CurrentPage 0, the present code needs nine next taps and nine sequential loads to show the tenth page. After the change, one tap on the last page button calls MovePage(9) and then LoadPage(9) once. When that page is shown, UpdatePageLabel sets the label to "10/10", hides next and last, and shows previous and first. A tap on first then calls LoadPage(0), and the label reads "1/10". With CurrentPage 4, next still loads page 5 and previous still loads page 3, as before.

The class summary says the page buttons turn the pages. That remains true but leaves out the jumps, so I will extend that sentence to mention that first and last jump to either end. The method summaries for next and previous stay accurate. MovePage gets its own summary stating when it does nothing.

A test should pin down several things. Next and previous must load exactly the neighbouring page and must do nothing at the ends. First and last must load page 0 and MaxPage from a middle page. Every handler must be ignored while IsLoading is true. Pressing first on page 0 or last on MaxPage must neither play a sound nor call LoadPage. After each load, the active state of all four buttons must follow CurrentPage against 0 and MaxPage. A screen with the new fields left empty should still set up and page normally.

@@ -11,7 +11,8 @@
 	/// destruct): the subclass makes m_cardBundle in onFirstStart before calling this one, then
 	/// sets up its pages. Tapping a paging card puts one copy into the selection, tapping a
 	/// selected card (named "Selected_" and its id) takes one out. The page buttons turn the
-	/// pages; ShowFilterMenu opens a filter in a dialog and applies it when the dialog closes.
+	/// pages one at a time, the first and last page buttons jump to either end; ShowFilterMenu
+	/// opens a filter in a dialog and applies it when the dialog closes.
 	/// </summary>
 	public class CardSelectListUIBase : UIBase
 	{
@@ -77,6 +78,14 @@
 
 		[SerializeField]
 		private UIButton _prevPageButton;
+
+		/// <summary>Optional: jumps to the first page.</summary>
+		[SerializeField]
+		private UIButton _firstPageButton;
+
+		/// <summary>Optional: jumps to the last page.</summary>
+		[SerializeField]
+		private UIButton _lastPageButton;
 
 		[SerializeField]
 		private UILabel _pageLabel;
@@ -236,21 +245,39 @@
 		/// <summary>The next page button.</summary>
 		public void OnBtnPushNextPage()
 		{
-			if (!IsLoading && m_cardBundle.CurrentPage < m_cardBundle.MaxPage)
-			{
-				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-				LoadPage(m_cardBundle.CurrentPage + 1);
-			}
+			MovePage(m_cardBundle.CurrentPage + 1);
 		}
 
 		/// <summary>The previous page button.</summary>
 		public void OnBtnPushPrevPage()
 		{
-			if (!IsLoading && m_cardBundle.CurrentPage > 0)
-			{
-				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-				LoadPage(m_cardBundle.CurrentPage - 1);
-			}
+			MovePage(m_cardBundle.CurrentPage - 1);
+		}
+
+		/// <summary>The first page button.</summary>
+		public void OnBtnPushFirstPage()
+		{
+			MovePage(0);
+		}
+
+		/// <summary>The last page button.</summary>
+		public void OnBtnPushLastPage()
+		{
+			MovePage(m_cardBundle.MaxPage);
+		}
+
+		/// <summary>
+		/// Turns to page with the button sound; does nothing while loading, when page lies outside
+		/// 0 to MaxPage or when it is the page already shown.
+		/// </summary>
+		private void MovePage(int page)
+		{
+			if (IsLoading || page < 0 || page > m_cardBundle.MaxPage || page == m_cardBundle.CurrentPage)
+			{
+				return;
+			}
+			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+			LoadPage(page);
 		}
 
 		private void OnShowPage()
@@ -279,6 +306,14 @@
 			if (_prevPageButton != null)
 			{
 				_prevPageButton.gameObject.SetActive(m_cardBundle.CurrentPage > 0);
+			}
+			if (_firstPageButton != null)
+			{
+				_firstPageButton.gameObject.SetActive(m_cardBundle.CurrentPage > 0);
+			}
+			if (_lastPageButton != null)
+			{
+				_lastPageButton.gameObject.SetActive(m_cardBundle.CurrentPage < m_cardBundle.MaxPage);
 			}
 		}
 
@@ -368,6 +403,14 @@
 			{
 				EventDelegate.Set(_prevPageButton.onClick, OnBtnPushPrevPage);
 			}
+			if (_firstPageButton != null)
+			{
+				EventDelegate.Set(_firstPageButton.onClick, OnBtnPushFirstPage);
+			}
+			if (_lastPageButton != null)
+			{
+				EventDelegate.Set(_lastPageButton.onClick, OnBtnPushLastPage);
+			}
 			UpdatePageLabel();
 		}
 
